On the save-as archive screen, keyboard focus already selects a default folder, but only a double-click opens it. Keyboard users can therefore reach a folder and go no further. Pressing Enter on a folder should do what double-clicking does, without affecting Enter elsewhere on the screen.

The folder list selects any item that gains keyboard focus, so arrowing or tabbing to a folder leaves it selected. The only thing that then runs `DefaultFolderCommand` with the folder's `Location` is a double-click. Selection by keyboard therefore leads nowhere unless the user picks up the mouse, and Enter is the key people expect to work there.

I handle the key by overriding `OnKeyDown` on the control itself. `KeyDown` bubbles, so an Enter that the list leaves unhandled arrives there, and the whole behaviour stays in this class without needing a new handler attached in the markup. A key binding in the markup would be the alternative, but the command needs the selected item's `Location` as its parameter, which is simple to read here. I take `SelectedItem` from the list that owns the focused item, so Enter acts on the selection just as the double-click does, even if a Ctrl+click has left focus and selection apart.

Enter must stay untouched elsewhere, notably in the description box, so I act only when `OriginalSource` is a `ListBoxItem` and the selected item is a `ComputerDefaultFolderViewModel`. In every other case the event stays unhandled. When a folder is selected I mark the event handled, so that a default button, if the window has one, does not react to the same key. Holding Enter produces repeated events. Those are swallowed too, but only the first press executes the command.

Take a focused, selected folder whose `Location` is `C:\Users\Public\Documents`. Today Enter runs nothing in this class, while a double-click executes the command with that path. Afterwards Enter executes it once with the same path. With focus in a text box, Enter still passes through. A test should pin down both cases, plus a repeated key press that executes nothing and a list with no selection that leaves the event unhandled.

@@ -2,7 +2,7 @@
  * Handles two separate behaviours on the save-as archive screen. The description box toggles
  * between read-only and editable through Edit and Done, with the Done button's visibility as the
  * edit-mode flag. The folder list runs the selected default folder's command with its location on
- * double-click, and selects any item that gains keyboard focus.
+ * double-click or Enter, and selects any item that gains keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +52,25 @@
             vm?.DefaultFolderCommand.Execute(vm.Location);
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Enter) return;
+            // Enter pressed anywhere but on a list item, such as in a text box, is left alone.
+            var listBoxItem = e.OriginalSource as ListBoxItem;
+            if (listBoxItem == null) return;
+            var listBox = ItemsControl.ItemsControlFromItemContainer(listBoxItem) as ListBox;
+            var vm = listBox?.SelectedItem as ComputerDefaultFolderViewModel;
+            if (vm == null) return;
+            // A held key repeats. The repeats are swallowed, and only the first press runs the
+            // command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                vm.DefaultFolderCommand.Execute(vm.Location);
+            }
+        }
+
         private void Control_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Focus moving to anything but a list item leaves the selection unchanged.
